Parsing a vehicle validation response should always leave the packet describing exactly one payload. Today, if the same packet object parses a full payload and then a short one, the system ID, city ID, web API base URL, abbreviated job support and login flags of the first remain beside the new asset ID. If a payload ends too early, the packet is left half overwritten. Optional values that a payload lacks should read as empty, and a failed parse should leave the earlier values untouched. Exceptions for short payloads and results for a fresh packet must stay the same.

Parse writes straight into the packet's members while it is still walking the bytes. AssetId is built up in place over four reads, _assetIdKnown follows, and then the extended members and _Flags are set only if the payload has bytes for them. This works for a new object given a well-formed payload. It goes wrong in two other situations, and both come from the same cause: nothing separates reading the payload from publishing the result.

The first situation is a second parse on the same object. ExtendedPropertiesPresent is recomputed every time, but SupportsAbbreviatedJobPackets is only ever set to true, and SystemId, CityId, WebApiBaseUrl and _Flags are assigned only inside conditional blocks. No branch puts them back. A short payload after a full one therefore gives a packet that says it has no extended properties while still carrying all of them from the earlier payload. The comment above ExtendedPropertiesPresent says the members below it will be empty, so the present code contradicts its own description.

Suppose the first payload carries system ID "AB", city 7, some base URL and a flags value with the lowest bit set, and the second is the five bytes 00 00 04 D2 01. Under the present lines the second call gives AssetId 1234 and ExtendedPropertiesPresent false, but SupportsAbbreviatedJobPackets is still true, SystemId is still "AB", CityId is still 7 and _Flags still holds the old bit. With the new lines the same call gives AssetId 1234, both booleans false, empty strings, city 0 and flags 0.

The second situation is a payload that ends too early. Take the three bytes 00 00 04. The present lines have already added 4 shifted left by 8 to AssetId when the fourth read runs off the array, so the IndexOutOfRangeException leaves AssetId at 1024, an asset number nobody sent, next to whatever known byte was there before. The same happens further in: if the array stops right after the system ID, ExtendedPropertiesPresent and SystemId are already new while the city and the URL are not. With the new lines the exception is the same, but the packet keeps every value it had before the call.

I considered resetting the optional members at the top of Parse. That is smaller and it cures the stale values, but it makes the failure case worse, because a truncated payload would then wipe good values as well as leave a partial asset ID. Adding else branches to the two conditionals has the same gap and spreads the defaults over several places. Reading everything into locals and assigning the members once at the end solves both situations with one rule, so I prefer that.

The locals for the optional part start at the values that mean absent: empty strings, zero for the city and zero for the flags. The conditionals then keep their present shape and only overwrite what the payload really carries. SupportsAbbreviatedJobPackets needs no local of its own. The existing comment says the extended block implies abbreviated job support, so it can take the same value as ExtendedPropertiesPresent when the results are stored. The flags local needs a name other than flags, since that name already belongs to the MoreFlags reader in the inner block.

The byte layout has to stay exactly as it is, because the server decides it. The reads happen in the same order, with the same index handling and the same two length checks, so a payload that parses today still parses and one that throws today still throws at the same point. I do not want to turn a truncated payload into a quiet success or into a different exception here. That would change what callers have to handle, and it is a separate question from what the object holds afterwards.

The logon code checks ExtendedPropertiesPresent and takes CityId, SystemId, WebApiBaseUrl and UseWebAPILogin from this packet. UseWebAPILogin probably just reflects _Flags, so a stale flag would reach it too. Whether any caller parses twice into one instance still has to be checked. If each response gets a new object, the results of a successful parse do not change at all. The member names and their types stay the same, so those reads need no adjustment.

Two comments need attention. The one on ExtendedPropertiesPresent is garbled and does not say when the members below it are empty, so it should say that this is the case when the property is false. The summary on Parse describes only the layout. It should also state the new guarantee, that each call replaces everything and that a failed call changes nothing, because that is what a caller can now rely on.

A test should pin down three things. A full payload followed by a five-byte one on the same object must give empty strings, city 0, no abbreviated job support and no web API login. A full payload followed by one cut off in the fixed part, and another cut off after the system ID, must throw and leave all the first values in place. And a full payload parsed into a new object must give the same values as today, including one that stops before the flags field, where the flags stay at 0.

@@ -41,7 +41,8 @@
 
 		public UInt32 AssetId { get; private set; }
 		/// <summary>
-		/// All of the below will me empty
+		/// True when the last parsed payload carried more than the fixed part.
+		/// When this is false, all of the below are empty.
 		/// </summary>
 		public bool ExtendedPropertiesPresent { get; private set; }
         public bool SupportsAbbreviatedJobPackets { get;private set; }
@@ -59,29 +60,38 @@
 		/// <summary>
 		/// The first 5 bytes are fixed: AssetId as 4 bytes big-endian, then the known byte.
 		/// Anything after them is optional.
+		///
+		/// Every call replaces all values of the packet, and whatever the payload does not carry
+		/// becomes empty. If the payload ends too early, the exception goes to the caller and the
+		/// packet keeps the values it had before the call.
 		/// </summary>
 		public void Parse(byte[] sourceBytes)
 		{
             int byteIndex = 0;
-            AssetId = ((uint)sourceBytes[byteIndex++] << 24);
-            AssetId += ((uint)sourceBytes[byteIndex++] << 16);
-            AssetId += ((uint)sourceBytes[byteIndex++] << 8);
-            AssetId += ((uint)sourceBytes[byteIndex++]);
-            _assetIdKnown = sourceBytes[byteIndex++];
+            UInt32 assetId = ((uint)sourceBytes[byteIndex++] << 24);
+            assetId += ((uint)sourceBytes[byteIndex++] << 16);
+            assetId += ((uint)sourceBytes[byteIndex++] << 8);
+            assetId += ((uint)sourceBytes[byteIndex++]);
+            byte assetIdKnown = sourceBytes[byteIndex++];
+
+			// Values for the optional part, used as they are when the payload does not carry it.
+			string systemId = "";
+			int cityId = 0;
+			string webApiBaseUrl = "";
+			Flags parsedFlags = 0;
 
 			// Any extra byte after the fixed 5 means all of SystemId, CityId and WebApiBaseUrl are
 			// present, and these also imply abbreviated job support.
-			ExtendedPropertiesPresent = (sourceBytes.Length > byteIndex);
-			if (ExtendedPropertiesPresent)
+			bool extendedPropertiesPresent = (sourceBytes.Length > byteIndex);
+			if (extendedPropertiesPresent)
 			{
-				SupportsAbbreviatedJobPackets = true;
 				NullTerminatedText text = new NullTerminatedText();
 				text.Parse (sourceBytes, ref byteIndex);
-				SystemId = text.Text;
+				systemId = text.Text;
 				// CityId is a single unsigned byte, 0-255.
-				CityId = (int)sourceBytes[byteIndex++];
+				cityId = (int)sourceBytes[byteIndex++];
 				text.Parse (sourceBytes, ref byteIndex);
-				WebApiBaseUrl = text.Text;
+				webApiBaseUrl = text.Text;
 			}
 
 			// The flags field is read only when bytes remain after the extended block, so older
@@ -90,8 +100,19 @@
 			{
 				MoreFlags flags = new MoreFlags ();
 				flags.Parse (sourceBytes, ref byteIndex);
-				_Flags = (Flags)flags.ToUInt32 ();
+				parsedFlags = (Flags)flags.ToUInt32 ();
 			}
+
+			// The whole payload has been read. Only now store the result, so that the packet never
+			// mixes values of two payloads.
+			AssetId = assetId;
+			_assetIdKnown = assetIdKnown;
+			ExtendedPropertiesPresent = extendedPropertiesPresent;
+			SupportsAbbreviatedJobPackets = extendedPropertiesPresent;
+			SystemId = systemId;
+			CityId = cityId;
+			WebApiBaseUrl = webApiBaseUrl;
+			_Flags = parsedFlags;
         }
     }
 }
